When a bolted connection's edge offsets are recalculated from its position, the side each offset is measured toward never changes. A connection that has moved across a reference edge therefore ends up with a negative offset, although the natural reading is a positive distance on the other side. Callers should be able to ask the recalculation to choose the side itself, so that the same position gives a positive offset. They should also be able to read and set the side for each edge. Recalculation that does not ask for this must give the results it gives today, and the stored data layout must stay the same.

The recalculation turns the connection's current origin into two stored numbers. For the first edge it crosses the plane normal with the edge direction to get an in-plane normal, negates that when bit 0 of m_sector is set, and stores the dot product of the vector from the edge to the position with it in m_param1. The second edge goes through the same steps with bit 1 and m_param2.

The cause of the awkward result is that m_sector is only an input here. The bits say which side counts as positive, and the recalculation obeys them even when the position has plainly gone to the other side. The geometry is still right, because a negative offset along one normal is the same place as a positive offset along the opposite one. What is lost is the meaning of the number: a distance from an edge reads badly as minus five.

A concrete case: take a plane normal of +Z and a first edge running along +X through the origin, with bit 0 clear. The normal is then +Y. For a position at x 3, y -5 the present lines store m_param1 as -5 and leave the bit clear. With side picking requested, the new lines compute the same -5, see that it is negative, set bit 0 and store 5.

The opposite start works too. With bit 0 already set, the normal is -Y, so a position at x 3, y 5 gives -5 under the present lines. With picking, the new lines clear the bit and store 5. That is why I toggle the bit and do not simply set it: the correct side is always the other one, whichever was in force before.

I make this an option on RecalcAssocParamsByPosition that is off by default. Callers that pass nothing still compile and still get the signed number against the side already chosen. Someone may rely on that sign, for example where the user deliberately typed a negative offset, so turning the behaviour on for everyone would silently alter the side bits of existing connections. Only a caller that wants a positive distance should ask for it.

An alternative is to store the absolute value of the offset and leave m_sector alone. That would be wrong: the inverse calculation shifts each edge line by its offset along its signed in-plane normal, so dropping the sign without flipping the normal would mirror the connection across the edge. In the first example the point would come back at y 5, not y -5. The offset and the bit have to change together, and then their product is the same displacement as before.

Because both edges need identical treatment, I put the measurement into one private helper, MeasureEdgeOffset, which takes the edge index. It builds the normal, applies the current side, measures, and decides whether to switch. The alternative is to write the sign test twice beside two copies of the normal calculation, with bits 1 and 2 spelled out by hand. A mismatch between a bit and its parameter there would be easy to make and hard to notice.

Zero needs some care. A connection sitting on the edge can measure as a tiny negative value purely from rounding, and switching the side for that would make the bit depend on noise. The helper therefore leaves the side and the value alone when Util.FEQ treats the offset as equal to zero. So the promise is a non-negative offset up to that tolerance, and a position on the edge keeps whichever side was chosen earlier.

The single-edge case needs no side for its second number. There m_param2 is the parameter of the foot point along the first edge, not a distance, and negating it would move the point along the edge. The else branch that handles it does not go through the helper, so with one edge only bit 0 can change. The two edges are also independent of each other: crossing the first one switches only the first side.

There is one failure path to think through. The first offset is written before the second edge is checked, so when that edge is not a line the method returns false with m_param1 already updated. I keep that, since nobody asks for different failure behaviour. With picking on, the first side may have switched as well, but it switches in the same call that returns the matching offset, so the pair still describes the real position. I say this in the method's summary, because its wording covers only the failures that change nothing.

Picking a side automatically is only half of what a caller needs. After a recalculation has switched a side, whoever shows the offset must be able to tell which side it now refers to, so I expose the bit as IsEdgeSideFlipped with edge index 0 or 1. An index outside that range reads as false. The raw byte stays private, since callers should not have to know which bit belongs to which edge.

SetEdgeSideFlipped is the explicit counterpart. It keeps the offset number and changes what it is measured toward, so the connection moves to the mirrored place the next time its placement is rebuilt. With the edge along +X and an offset of 5, setting the flag for edge 0 means y -5 where it meant y 5. It returns false for a bad index or an unchanged side without touching the parent, and otherwise calls TryModify with the geometry flag before writing, because this is a geometric change.

Both ways of switching use an exclusive-or on the single bit, so any other bits in m_sector stay as they are. No field is introduced and the meaning of bits 0 and 1 does not move. The byte is probably part of the saved connection data, and if so, drawings written after this remain readable with the same interpretation.

A test should pin down four things. Default recalculation at y -5 still gives -5 with the side unchanged. Picking at the same place gives 5 with the side flipped, and rebuilding the placement returns the same point. A second picking run from there changes nothing further. With two edges where only the second is crossed, only the second side switches. For the setter, repeating the current value should return false, and index 2 should be refused.

@@ -907,9 +907,15 @@
 
             /// <summary>
             /// The reverse of GetAssocTransform: takes the parent's current ECS origin and stores
-            /// it as edge offsets in m_param1 and m_param2.
-            /// </summary>
-            public bool RecalcAssocParamsByPosition()
+            /// it as edge offsets in m_param1 and m_param2. By default each offset is measured
+            /// toward the side already chosen for its edge, so a position across the edge gives a
+            /// negative value.
+            /// </summary>
+            /// <param name="pickSides">
+            /// When true, an edge whose offset would be negative has its side switched, and the
+            /// offset is stored as a positive number for the same position.
+            /// </param>
+            public bool RecalcAssocParamsByPosition(bool pickSides = false)
             {
                 EntityGeometry plane_geom = Service.GetFEVGeometry(m_targetPlaneId, FEVGeometryQueryMode.AnyPossible);
                 if (plane_geom == null)
@@ -934,7 +940,7 @@
                     // TwoEdges and Fixed share the same edge-offset scheme.
                     case IppDefinitionType.TwoEdges:                      //2E
                     case IppDefinitionType.Fixed:
-                        succeeded = RecalculateAssocParams2E(plane, curOrigin); break;
+                        succeeded = RecalculateAssocParams2E(plane, curOrigin, pickSides); break;
                 }
 
                 // succeeded stays false for definition types the switch does not handle.
@@ -987,9 +993,11 @@
             /// <summary>
             /// Converts a point on the plane into the two stored parameters. It returns false with
             /// nothing changed when there is no first edge, when that edge is not a line, or when
-            /// the parent cannot be modified.
-            /// </summary>
-            private bool RecalculateAssocParams2E(Plane3d plane, Point3d position)
+            /// the parent cannot be modified. A second edge that is not a line also gives false,
+            /// but by then the first offset is stored, together with its side if pickSides has
+            /// switched it.
+            /// </summary>
+            private bool RecalculateAssocParams2E(Plane3d plane, Point3d position, bool pickSides)
             {
                 if (m_assocParams.Count == 0)
                     return false;
@@ -1006,15 +1014,7 @@
 
                 Vector3d planeNorm = plane.Normal;
                 LineSeg3d l = p.LineSeg;
-                // The edge's in-plane normal is the plane normal crossed with the edge direction.
-                // With plane normal +Z and an edge along +X it is +Y, so a point 5 units toward +Y
-                // gives m_param1 = 5, or -5 when sector bit 0 is set.
-                Vector3d n = planeNorm.CrossProduct(l.Direction);
-                if ((m_sector & 1) != 0)
-                    n = n.Negate();
-
-                Point3d pointOnLine = l.ClosestPointTo(position, KmUtil.Tol);
-                m_param1 = (position - pointOnLine).DotProduct(n);
+                m_param1 = MeasureEdgeOffset(0, l, planeNorm, position, pickSides);
 
                 if (m_assocParams.Count > 1 && !m_assocParams[1].IsNull)
                 {
@@ -1023,14 +1023,9 @@
                         return false;
 
                     LineSeg3d l2 = p2.LineSeg;
-                    Vector3d n2 = planeNorm.CrossProduct(l2.Direction);
-                    if ((m_sector & 2) != 0)
-                        n2 = n2.Negate();
-
-                    Point3d pointOnLine2 = l2.ClosestPointTo(position, KmUtil.Tol);
-                    // Applies the same signed-distance rule against the second edge, flipped by
-                    // sector bit 1.
-                    m_param2 = (position - pointOnLine2).DotProduct(n2);
+                    // Applies the same signed-distance rule against the second edge, whose side
+                    // is held in sector bit 1.
+                    m_param2 = MeasureEdgeOffset(1, l2, planeNorm, position, pickSides);
                 }
                 else
                 {
@@ -1042,6 +1037,33 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Measures the signed offset of a position from an edge, toward the side chosen for
+            /// that edge. With pickSide, a negative offset switches the side and is returned as a
+            /// positive one, so the offset and the side still describe the same position.
+            /// </summary>
+            private double MeasureEdgeOffset(int edgeIdx, LineSeg3d edge, Vector3d planeNorm,
+                Point3d position, bool pickSide)
+            {
+                // The edge's in-plane normal is the plane normal crossed with the edge direction.
+                // With plane normal +Z and an edge along +X it is +Y, so a point 5 units toward +Y
+                // gives 5, or -5 when the edge's side is flipped and pickSide is false.
+                Vector3d n = planeNorm.CrossProduct(edge.Direction);
+                if (IsEdgeSideFlipped(edgeIdx))
+                    n = n.Negate();
+
+                Point3d pointOnEdge = edge.ClosestPointTo(position, KmUtil.Tol);
+                double offset = (position - pointOnEdge).DotProduct(n);
+
+                // A position on the edge keeps the current side, so rounding noise around zero
+                // does not switch it.
+                if (!pickSide || offset >= 0.0 || Util.FEQ(offset, 0.0))
+                    return offset;
+
+                m_sector = (byte)(m_sector ^ (1 << edgeIdx));
+                return -offset;
             }
 
             /// <summary>
@@ -1167,6 +1189,35 @@
 
                 m__parentObj.TryModify((uint)McDbObject.ObjChangesType.Geom);
                 m_param2 = value;
+                return true;
+            }
+            /// <summary>
+            /// Tells whether the offset from the given edge (0 is the first, 1 is the second) is
+            /// measured against the edge's in-plane normal. Any other index returns false.
+            /// </summary>
+            public bool IsEdgeSideFlipped(int edgeIdx)
+            {
+                if (edgeIdx < 0 || edgeIdx > 1)
+                    return false;
+
+                return (m_sector & (1 << edgeIdx)) != 0;
+            }
+            /// <summary>
+            /// Chooses the side the offset from the given edge is measured toward. The offset value
+            /// is kept, so the placement rebuilt from it moves to the other side of the edge. An
+            /// index other than 0 or 1 and an unchanged side return false without touching the
+            /// parent.
+            /// </summary>
+            public bool SetEdgeSideFlipped(int edgeIdx, bool value)
+            {
+                if (edgeIdx < 0 || edgeIdx > 1)
+                    return false;
+                if (IsEdgeSideFlipped(edgeIdx) == value)
+                    return false;
+
+                m__parentObj.TryModify((uint)McDbObject.ObjChangesType.Geom);
+                // Only this edge's bit is toggled, the rest of the sector stays as it is.
+                m_sector = (byte)(m_sector ^ (1 << edgeIdx));
                 return true;
             }
             /// <summary>
